Items are lost whenever they land on an occupied spot. The generator rolls how many items a block or special item should get, then tries exactly one position for each. If a 2D collider is already there, the item is simply not spawned. Crowded blocks end up sparser than their roll, and rare special items can vanish from a level altogether.

Each item should get a configurable number of placement tries before it is given up, with a sensible default. Setting the number to one should give the old single-try behaviour. After each generation pass it should also be visible how many items were placed and how many were dropped.

Today every spawn goes through `CreateIt`. It casts a zero-direction 2D ray at the target point, and if anything is hit it returns without instantiating. Neither path in `Generate` ever learns about that. In the group loop, each of the `num` items gets one random offset inside the `rangeFromCenter` square around the block centre, and that single spot decides its fate. In `SpawnSpecialItems` each successful roll gets one random block, from `GetRandomBlockThatIsNotBox` or from `GetRandomBlockWithReserve(speacReserve[i])`, and again one collision means the item is gone. The roll counter still advances, so the lost item also uses up one step of the cap.

The cause is plain: `CreateIt` has no way to report failure, and nothing around it tries again. The header comment even states the behaviour: CreateIt skips occupied spots. What it leaves out is that the skip is final.

The effect is worst where spawns cluster. With `maxStackNums` 5 the int overload of `Random.Range` gives 0 to 4 items for a block. If the block is already half covered by earlier items or level geometry, maybe two of them survive. For special items the loss is sharper. With chance 50 and cap 3, a single item appears only half the time to begin with. If its one random block happens to be blocked, the level gets none, even though the roll succeeded.

I want `CreateIt` to return a bool: false when the ray finds a collider, true after `Instantiate`. It is private and only called from this class, so changing its return type breaks nothing outside. Its comment has to mention the false result.

On top of that I add two private placement helpers, one per way the file picks positions. `PlaceAroundBlock(pref, x, y)` computes the block centre once, then draws a fresh offset in the same square for each try. The z still comes from `pref.transform.position.z`, exactly as the old inline expression did. `PlaceOnRandomBlock(pref, useReserve, reserve)` draws a fresh block for each try, choosing between the reserve lookup and the non-box lookup by the flag. Both stop at the first spot that `CreateIt` accepts.

I considered a single helper that takes a position factory. I prefer two small methods in the file's own plain style over delegates the class does not use anywhere else. The group path also needs the block indexes, while the special path does not.

I considered retrying inside `CreateIt` itself, but it only receives a finished position. It cannot know whether a retry should move within a block or jump to another block. I also considered letting a failed special roll leave the counter unchanged. That would quietly change the probability model the loop comment describes, so the rolling stays as it is and only placement becomes more persistent.

The number of tries is a public field, `placementAttempts`, so it can be tuned per generator in the inspector. Its default is 4. For a component added by code, like the farm generator built in the scene builder, the field initialiser applies. For scenes serialised before the field existed, Unity also keeps the initialiser value. So the new behaviour is what a generator gets unless someone sets it otherwise, which is what the task asks for. Values below 1 are treated as 1 through `Mathf.Max`, so a zero or a stray negative in the inspector never means "never place anything".

For the group path there is one more edge. When `rangeFromCenter` is 0, every try lands on the block centre and the extra raycasts are pointless, so the helper uses a single attempt. I check `!= 0` rather than `> 0`, because `Random.Range(-r, r)` with a negative r still spreads points, just with the bounds swapped. In the zero case the helper still makes the two `Random.Range` calls for the offset, as the old line did.

The item drawn from the group (`itemI`) is picked once, before placement. Retries move the same prefab rather than rerolling which member of the group appears, so the group's mix is not skewed toward whatever fits best.

The task also wants the outcome to be visible. I add `lastPlacedCount` and `lastDroppedCount` as public ints. `Generate` resets them at its start, before the special items, and every helper call bumps exactly one of them. The `SpecialItems` overload of `SpawnSpecialItems` is public and may be called on its own, outside `Generate`. In that case its results add to the counters of the last pass, which the field comment says. I leave the unused `countMaxStack` alone; it is not part of this job.

The list overload keeps its if/else on `speacReserve.Count`. Only the calls change, to `PlaceOnRandomBlock` with `false, 0` or `true, speacReserve[i]`. Its comment gains a note that each retry draws a new block. If a reserve maps to a single block, the retries simply test that block again, which costs a few raycasts and nothing more. The `SpecialItems` overload switches to the non-reserve form, so its summary ("same rolling… non-box block, without reserves") stays true. The file header sentence about CreateIt gets a second line describing the retries.

Callers see nothing new in their signatures. `MainGameLoop` still finds the generator by component, and `Action` still writes `chanceNums[0]` before generation, so the roll chances behave as before. The one observable difference is that collisions cost fewer items, and the random stream is consumed differently after a collision, since retries draw extra numbers. With `placementAttempts` set to 1, the draws and results match the old code exactly, apart from the counters.

Two examples show the difference. Take a block where `num` comes out as 3 with `rangeFromCenter` 1.5, and the first offsets for the second and third items both hit colliders. The old code spawns one item. The new code gives each of those two items up to three more offsets, and counts any item whose four offsets are all blocked as dropped. For a special item with chance 50 and cap 3 whose first roll passes, a blocked first block used to mean zero items that roll. Now up to four non-box blocks are tried, and `lastPlacedCount` shows whether one was found.

A test should pin down three things. With every spot free, the counts equal what was rolled and each item costs one raycast. With `placementAttempts` 1, a blocked spot yields a drop and no retry. With a block blanketed by a collider and a non-zero range, an item is tried `placementAttempts` times and then counted in `lastDroppedCount`.

@@ -3,7 +3,8 @@
  * finds the MapHolder and registers with the MainGameLoop three parents up, so it must run before
  * Generate. Generate places special items first, then for every block and group either rolls a
  * chance (room) or requires a matching block genType (map), and spawns a random number of random
- * group members around the block centre. CreateIt skips spots already occupied by a 2D collider.
+ * group members around the block centre. CreateIt skips spots already occupied by a 2D collider;
+ * each item then tries up to placementAttempts fresh spots before it is dropped and counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 
 
     public float rangeFromCenter;
+
+    /// <summary>
+    /// How many spots one item may try before it is dropped. Every try after the first picks a
+    /// fresh offset (group items) or a fresh block (special items); values below 1 count as 1.
+    /// </summary>
+    public int placementAttempts = 4;
+
+    /// <summary>
+    /// Items placed and items dropped for lack of a free spot since the last Generate call.
+    /// </summary>
+    public int lastPlacedCount;
+    public int lastDroppedCount;
 
 
     public List<int> specialMaxStackNums;
@@ -83,6 +96,9 @@
 
     public void Generate()
     {
+        lastPlacedCount = 0;
+        lastDroppedCount = 0;
+
         SpawnSpecialItems(specialItemsBase, specialChanceNums, specialMaxStackNums);
 
         for (int y = 0; y < mazeGen.mapSize.y; y++)
@@ -103,10 +119,9 @@
                     int num = Random.Range(useMinimumSpownRate ? 3 : 0, maxStackNums[g]);
                     for (int i = 0; i < num; i++)
                     {
+                        // The group member is chosen once; retries only move it to another spot.
                         int itemI = Random.Range(0, itemsGrupes[g].itemsIndexes.Count);
-                        // Offset is uniform in a square of half-width rangeFromCenter; z comes
-                        // from the prefab itself.
-                        CreateIt(itemsBase[itemsGrupes[g].itemsIndexes[itemI]], (Vector3)mazeGen.GetBlockOfIndex(x, y).position + new Vector3(Random.Range(-rangeFromCenter, rangeFromCenter), Random.Range(-rangeFromCenter, rangeFromCenter), itemsBase[itemsGrupes[g].itemsIndexes[itemI]].transform.position.z), 0);
+                        PlaceAroundBlock(itemsBase[itemsGrupes[g].itemsIndexes[itemI]], x, y);
                     }
                 }
             }
@@ -127,32 +142,78 @@
                 for (float random = Random.Range(0, 100); (random < specialChances[i] && counter < specialMaxStack[i]); counter++, random = Random.Range(0, 100))
                 {
                     // With no reserves any non-box block is used; otherwise speacReserve is
-                    // indexed in step with specialItems.
+                    // indexed in step with specialItems. Each retry draws a new block.
                     if (speacReserve.Count == 0)
                     {
-                        CreateIt(specialItems[i], mazeGen.GetRandomBlockThatIsNotBox().position, 0);
+                        PlaceOnRandomBlock(specialItems[i], false, 0);
                     }
                     else
                     {
-                        CreateIt(specialItems[i], mazeGen.GetRandomBlockWithReserve(speacReserve[i]).position, 0);
+                        PlaceOnRandomBlock(specialItems[i], true, speacReserve[i]);
                     }
                 }
             }
         }
     }
 
-    void CreateIt(GameObject pref, Vector3 pose, float rot)
+    bool CreateIt(GameObject pref, Vector3 pose, float rot)
     {
         // The zero-direction ray reports any collider at the point's x,y, and then nothing is
-        // spawned.
+        // spawned and false is returned.
         RaycastHit2D result = Physics2D.Raycast(pose - new Vector3(0, 0, -15), Vector2.zero);
         if (result)
         {
-            return;
+            return false;
         }
 
         Instantiate(pref, pose, Quaternion.Euler(0, rot, 0));
-
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns one group item near the centre of block x, y, drawing a fresh offset for each
+    /// attempt. Returns false when every tried spot was occupied.
+    /// </summary>
+    bool PlaceAroundBlock(GameObject pref, int x, int y)
+    {
+        // With no spread every attempt would test the same spot, so one try is enough.
+        int attempts = rangeFromCenter != 0 ? Mathf.Max(1, placementAttempts) : 1;
+        Vector3 center = (Vector3)mazeGen.GetBlockOfIndex(x, y).position;
+        for (int a = 0; a < attempts; a++)
+        {
+            // Offset is uniform in a square of half-width rangeFromCenter; z comes from the
+            // prefab itself.
+            Vector3 pose = center + new Vector3(Random.Range(-rangeFromCenter, rangeFromCenter), Random.Range(-rangeFromCenter, rangeFromCenter), pref.transform.position.z);
+            if (CreateIt(pref, pose, 0))
+            {
+                lastPlacedCount++;
+                return true;
+            }
+        }
+
+        lastDroppedCount++;
+        return false;
+    }
+
+    /// <summary>
+    /// Spawns one special item on a random block, either any non-box block or one with the given
+    /// reserve, drawing a new block for each attempt. Returns false when every block was occupied.
+    /// </summary>
+    bool PlaceOnRandomBlock(GameObject pref, bool useReserve, int reserve)
+    {
+        int attempts = Mathf.Max(1, placementAttempts);
+        for (int a = 0; a < attempts; a++)
+        {
+            Vector3 pose = useReserve ? (Vector3)mazeGen.GetRandomBlockWithReserve(reserve).position : (Vector3)mazeGen.GetRandomBlockThatIsNotBox().position;
+            if (CreateIt(pref, pose, 0))
+            {
+                lastPlacedCount++;
+                return true;
+            }
+        }
+
+        lastDroppedCount++;
+        return false;
     }
 
     /// <summary>
@@ -168,7 +229,7 @@
                 counter = 0;
                 for (float random = Random.Range(0, 100); (random < special.chances[i] && counter < special.maxStuck[i]); counter++, random = Random.Range(0, 100))
                 {
-                    CreateIt(special.items[i], mazeGen.GetRandomBlockThatIsNotBox().position, 0);
+                    PlaceOnRandomBlock(special.items[i], false, 0);
                 }
             }
         }
